The test panel's OnGUI repeats itself so much that it is tedious to change. Every full-width row spells out the same position and size again, and each text box copies its result into a temporary, compares it and only then stores it. The buttons also disagree on whether they read the temporary or the stored text. Tidy this up so the common row geometry is stated once and typed text has a single home. The panel must look and behave exactly as it does now, on small and large screens, including the failure on non-numeric input.

OnGUI is a simple top-to-bottom layout, but it restates the same facts in almost every row. Seven buttons and the version label each build `new Rect(left, top, buttonWidth, buttonHeight)` from scratch. None of those four values differs between the rows except `top`, which moves by `rowStep` after each row. A reader has to compare eight nearly identical lines to learn that they are meant to be the same box further down.

The text boxes have a second kind of repetition. Each one puts the result of `GUI.TextField` in a local, compares it with the matching field, and assigns the field only when they differ. The comparison achieves nothing: if the strings are equal, assigning leaves the same text in place, and if they differ, the assignment happens anyway. Four boxes go through this, at five lines each.

The locals also make the buttons inconsistent. The unlock and update buttons pass `achievementID` and `achievementPercentage`, which are locals, while the submit button reads `mHighscore` and `mLeaderboardID`, which are fields. Both give the same answer, because by the time a button is drawn the field already equals the local. Still, someone has to work that out, and the update row quietly depends on a local declared in the row above it.

For the text I want the field to be the only copy: pass it to `GUI.TextField` and store what comes back straight into it. The achievement buttons then read the fields, as the submit button already does. The existing remark that storing the returned text is what keeps the edit stays accurate, and the code beneath it now says the same thing directly.

For the geometry I want one local `Rect` named `row`, built once from `left`, `top`, `buttonWidth` and `buttonHeight`, and moved down by adding `rowStep` to its `y`. Full-width controls take it as it is. The split rows keep their own widths and horizontal offsets, since those really do differ, and take only the vertical position from it. `Rect` is a struct held in a local, so changing `y` affects nothing but this pass through OnGUI.

I considered a helper method that draws a button and advances the position in one call. It would need either a `ref` rectangle plus the step and caption, or the four separate measurements, and the split rows would still have to advance by hand. That leaves two ways of moving down the panel, with one of them hidden inside a call that looks like a question about a click. An explicit `row.y += rowStep` after each row is easier to follow, and the long rectangle expression disappears anyway. Keeping the layout values in class fields would also shorten the calls, but they are recomputed on every pass and have no reason to outlive it.

The numbers work out the same. On a small screen `left` is 20 and `top` starts at 30, so today the first button is at (20, 30) with size 280 by 40, the second is at y 80 and the third at y 130. With the shared rectangle, `row` starts as (20, 30, 280, 40), and two additions of 50 give the same 80 and 130. The label is the eleventh row, so it sits at 30 plus ten steps, which is 530, and it ends at 570 as the layout comment states. On a large screen the starting values are already doubled before `row` is built, so the first row is at (40, 60) and the second at y 160 both ways.

That ordering is the one thing to get right about where `row` is created. It has to come after `left` is computed, because `left` uses the final button width, and before the first control is drawn. Directly beneath the `left` line satisfies both. From then on `top` only supplies the starting height, so no row may go on using it. A leftover `top` would place that control at the first row's height, on top of the dashboard button.

For the text, suppose the percentage box holds "10" and the user changes it to "25". Today the local becomes "25", the comparison sees a difference, the field becomes "25", and a click on the update button converts the local to 25. Afterwards the field receives "25" directly and the click converts that to the same 25. If the box is untouched, the field is assigned the "10" it already has.

Invalid input should keep failing as it does now. With "abc" in the percentage box, `Convert.ToInt32` throws on click, and it still receives "abc" and throws at the same point. The score conversion is not affected at all, because it already reads `mHighscore`. Turning either into a softer failure would be a change of behaviour and belongs in separate work, so the comments about both conversions remain true and stay where they are.

The sequence of controls matters too, since immediate-mode GUI generally relies on controls being issued in a consistent order. I am not reordering, adding or dropping any control, so focus and click handling should be unaffected. The panel is registered elsewhere in the program by its type, `OFUnityTest`, and that registration depends on nothing I am touching, since everything here is local to OnGUI or reads fields that already exist.

Checking this is mostly a matter of looking at the panel at a width below 640 and at one of 640 or more, and confirming that rows sit 50 or 100 pixels apart with no overlap. An automated check would pin down the rectangle given to each control at both sizes. It should also confirm that an edited achievement id reaches both the unlock and the update call, because the update button sits in a different row from the box it takes the id from.

@@ -48,98 +48,85 @@
 
         // Centres the buttons: (320 - 280) / 2 = 20, or 40 when doubled.
         float left = (contentWidth - buttonWidth) / 2.0f;
+        // Rectangle of the current row. Full-width controls use it as it is, split rows take only
+        // its y, and every row but the last ends by moving it down one rowStep.
+        Rect row = new Rect(left, top, buttonWidth, buttonHeight);
 
         // The eleven rows end at 30 + 10 * 50 + 40 = 570, inside the 580-high content, so the
         // 400-high view scrolls. Doubled, they end at 1140 of 1160.
         scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, new Rect(0.0f, 0.0f, contentWidth, contentHeight));
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Dashboard"))
+        if (GUI.Button(row, "Dashboard"))
         {
             OpenFeint.LaunchDashboard();
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Leaderboards"))
+        if (GUI.Button(row, "Leaderboards"))
         {
             OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.Leaderboards);
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Achievements"))
+        if (GUI.Button(row, "Achievements"))
         {
             OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.Achievements);
         }
-        top += rowStep;
+        row.y += rowStep;
 
         // GUI.TextField returns the edited text each frame, and storing it back is what keeps the
         // edit.
-        string achievementID = GUI.TextField(new Rect(left, top, buttonWidth / 2.0f - 5.0f, buttonHeight), mAchievementID);
-        if (achievementID != mAchievementID)
+        mAchievementID = GUI.TextField(new Rect(left, row.y, buttonWidth / 2.0f - 5.0f, buttonHeight), mAchievementID);
+        if (GUI.Button(new Rect(left + buttonWidth / 2.0f + 5.0f, row.y, buttonWidth / 2.0f - 10.0f, buttonHeight), "Unlock Achievement"))
         {
-            mAchievementID = achievementID;
+            OpenFeint.UnlockAchievement(mAchievementID);
         }
-        if (GUI.Button(new Rect(left + buttonWidth / 2.0f + 5.0f, top, buttonWidth / 2.0f - 10.0f, buttonHeight), "Unlock Achievement"))
-        {
-            OpenFeint.UnlockAchievement(achievementID);
-        }
-        top += rowStep;
+        row.y += rowStep;
 
-        string achievementPercentage = GUI.TextField(new Rect(left, top, buttonWidth / 2.0f - 5.0f, buttonHeight), mAchievementPercentage);
-        if (achievementPercentage != mAchievementPercentage)
-        {
-            mAchievementPercentage = achievementPercentage;
-        }
-        if (GUI.Button(new Rect(left + buttonWidth / 2.0f + 5.0f, top, buttonWidth / 2.0f - 10.0f, buttonHeight), "Update Achievement"))
+        mAchievementPercentage = GUI.TextField(new Rect(left, row.y, buttonWidth / 2.0f - 5.0f, buttonHeight), mAchievementPercentage);
+        if (GUI.Button(new Rect(left + buttonWidth / 2.0f + 5.0f, row.y, buttonWidth / 2.0f - 10.0f, buttonHeight), "Update Achievement"))
         {
             // Convert.ToInt32 throws on text that is not an integer, so a non-numeric percentage
             // raises an exception on click.
-            OpenFeint.UpdateAchievement(achievementID, System.Convert.ToInt32(achievementPercentage), true);
+            OpenFeint.UpdateAchievement(mAchievementID, System.Convert.ToInt32(mAchievementPercentage), true);
         }
-        top += rowStep;
+        row.y += rowStep;
 
         // This row splits the width into thirds: leaderboard id, score and the submit button.
-        string leaderboardID = GUI.TextField(new Rect(left, top, buttonWidth / 3.0f - 5.0f, buttonHeight), mLeaderboardID);
-        if (leaderboardID != mLeaderboardID)
-        {
-            mLeaderboardID = leaderboardID;
-        }
-        string highscore = GUI.TextField(new Rect(left + buttonWidth / 3.0f, top, buttonWidth / 3.0f - 5.0f, buttonHeight), mHighscore);
-        if (mHighscore != highscore)
-        {
-            mHighscore = highscore;
-        }
-        if (GUI.Button(new Rect(left + buttonWidth / 3.0f * 2.0f + 10.0f, top, buttonWidth / 3.0f - 5.0f, buttonHeight), "Submit High Score"))
+        mLeaderboardID = GUI.TextField(new Rect(left, row.y, buttonWidth / 3.0f - 5.0f, buttonHeight), mLeaderboardID);
+        mHighscore = GUI.TextField(new Rect(left + buttonWidth / 3.0f, row.y, buttonWidth / 3.0f - 5.0f, buttonHeight), mHighscore);
+        if (GUI.Button(new Rect(left + buttonWidth / 3.0f * 2.0f + 10.0f, row.y, buttonWidth / 3.0f - 5.0f, buttonHeight), "Submit High Score"))
         {
             // Convert.ToInt64 likewise throws if the score text is not a whole number.
             OpenFeint.SubmitHighScore(System.Convert.ToInt64(mHighscore), mLeaderboardID);
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "In-game Notification"))
+        if (GUI.Button(row, "In-game Notification"))
         {
             OpenFeint.InGameNotification("notification", string.Empty);
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Switch Game Feed"))
+        if (GUI.Button(row, "Switch Game Feed"))
         {
             OpenFeint.SwitchGameFeed();
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Refresh Game Feed"))
+        if (GUI.Button(row, "Refresh Game Feed"))
         {
             OpenFeint.RefreshGameFeed();
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), "Switch Customize Game Feed"))
+        if (GUI.Button(row, "Switch Customize Game Feed"))
         {
             OpenFeint.SwitchCustomizeGameFeed();
         }
-        top += rowStep;
+        row.y += rowStep;
 
-        GUI.Label(new Rect(left, top, buttonWidth, buttonHeight), OpenFeint.releaseVersionString);
+        GUI.Label(row, OpenFeint.releaseVersionString);
 
         GUI.EndScrollView();
     }
